The provinces form repeats itself. The rule for what counts as an empty cell is spelled out three different ways, the decision about which columns are mandatory is written twice, and every failure path carries its own copy of the error box and log line. Someone changing one copy can easily miss the others, leaving a cell that is complained about but not held, or held without a message. Each of these rules should be stated once, while users see exactly the same messages, log text, cell locking, cancelling and new-row country value as today.

The form has one small idea, that a Province ID or a Name may not be blank, and it expresses that idea in several shapes. xValidateCells tests columns 0 and 2, then tests for null, then tests the trimmed length in a nested branch, with the same message box in both arms. xGridView_CellValidating repeats the column test and decides blankness through Convert.ToString. xGridView_CellEnter has a third version, again split into a null arm and a trimmed-length arm that do the same thing.

The copies agree at the moment, so this is not a bug to fix but a trap to remove. The validating handler first calls xValidateCells, which shows the message, and then decides on its own whether to set Cancel. Those two decisions have to match. If a further column became mandatory and only one test were updated, the user would either get a complaint and be let out of the cell, or be kept in the cell without being told why.

The second repetition is in the error handling. The same MessageBox.Show call, with the default caption, an OK button and the error icon, appears six times across these handlers. Four of those are followed by a Logger.Write with the same three-part format of time, text and exception message. Only the texts differ from place to place, and the boilerplate around them makes that difference hard to spot.

I want two small predicates, one for whether a column is mandatory and one for whether a value is blank, and two small reporting methods, one that shows the box and one that shows it and then logs. The handlers then read as their own logic. The column positions also get names, because 0 stands for the ID in both the mandatory test and the unlocking test, and 1 in the new-row handler means nothing without its comment.

The obvious further step would be to let xValidateCells return whether the cell is acceptable and have the handler set Cancel from that. I decide against it because the two steps treat a value that is not a string differently. xValidateCells casts to string, so such a value throws, while the handler converts it and only cancels when the result is blank. Folding them together would force a choice about that case, and this work should not change any outcome.

For the same reason the cast stays in xValidateCells. Take a formatted value of the integer 42 in column 0. Under the present lines the cast throws, the catch shows FailedToValidate and logs the short message, and the handler then converts 42 to "42", finds it non-blank and does not cancel. Under the new lines the column is mandatory, the cast is evaluated as the argument and throws in the same try block, and the handler reaches the same answer. I leave a comment there, since the cast would otherwise look redundant and invite removal.

The ordinary case is three spaces typed into the Name, column 2. Today the value is not null, so the nested branch trims it to length 0 and shows EnterValidData; the handler's own test then sets Cancel. Afterwards both go through the same predicate, which trims the same three spaces to length 0, so there is one box and Cancel is set. A value of " Ontario " trims to seven characters and passes both before and after.

Null needs a little care because Convert.ToString has overloads. Given an object it turns null into an empty string, but given something typed as string it hands null back, and Trim would then throw. The blank test therefore takes its parameter as object. Even when xValidateCells passes a value it has just cast to string, the conversion inside the predicate picks the object overload, and null counts as blank.

The cell-entry handler calls ToString on the value directly, not Convert.ToString, so I check that the switch is harmless. A null value takes the first arm today and is blank under the shared test. A database null gives an empty string by either route, so an empty bound cell is still unlocked. An ID such as "ON" is non-blank both ways, and ReadOnly is left untouched. The column test still comes first and short-circuits, so CurrentCell is read only when column 0 is entered, as now.

The mandatory test in xValidateCells also short-circuits. For column 1 the present code never reaches the cast, so a non-string value there raises nothing. Joining the conditions with && in that order keeps this true, whereas swapping them would start reporting failures for columns nobody validates.

For the reporting method I keep the message and the log text as separate arguments, because they are not always equal. The validation failure shows FailedToValidate but logs FailedToValidateShortMsg, and the grid's data error shows the exception's own message while logging a fixed sentence. That sentence keeps its present spelling, since anyone searching the log may depend on it. The box still comes before the log call, so the time stamp is still taken after the user dismisses it.

The country-loading failure formats the same text twice, once for the box and once for the log. There I format it once into a local and pass it for both arguments. The new-row handler likewise passes ErrorOccured twice. Its only other difference is that the literal index becomes the named country column, which has the value 1, so the selected key lands in the same cell.

One comment has to move along with the logic. The summary on the validating handler explains what Convert.ToString does with null, which is now the business of the blank test, so the explanation goes there and the handler's summary says what it does with the result. The summary on xValidateCells presumably describes the message and the cast, both of which remain, so it should need no change. All the new members are private, so nothing outside the class can come to depend on them.

Tests are awkward here because the boxes are modal, but the behaviour worth pinning is clear. Null, an empty string and spaces in columns 0 and 2 should each show one message and cancel; the same values in column 1 should do neither. Entering column 0 should unlock null, database null and blank cells, and leave a filled one alone. A non-string value should produce the failure message without cancelling. Each failure path should still log its own text with the exception message last.

@@ -28,6 +28,11 @@
         DxCountries m_DxCountries;
         DxProvinces m_DxProvinces;
 
+        // Positions of the grid columns as laid out in the designer.
+        const int m_ProvinceIdColumn = 0;
+        const int m_CountryCodeColumn = 1;
+        const int m_NameColumn = 2;
+
         #region Constructors
         public FrmProvinces()
         {
@@ -134,42 +139,58 @@
         {
             try
             {
-                if (column == 0 ||
-                    column == 2)
+                // The cast is deliberate: a value that is not a string throws and is reported
+                // below. A blank value shows a message; the validating handler cancels the edit.
+                if (xIsRequiredColumn(column) && xIsBlank((string)formatedValueObject))
                 {
-                    string valueString = (string)formatedValueObject;
-                    // A blank value shows a message; the validating handler cancels the edit.
-                    if (valueString == null)
-                    {
-                        MessageBox.Show(StandardMessages.EnterValidData, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        // For example, "   " trims to length 0 and is reported, while " Ontario "
-                        // passes.
-                        if (valueString.Trim().Length == 0)
-                        {
-                            MessageBox.Show(StandardMessages.EnterValidData, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
+                    xShowError(StandardMessages.EnterValidData);
                 }
             }
             catch(Exception ex)
             {
-                MessageBox.Show(StandardMessages.FailedToValidate, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.FailedToValidateShortMsg, ex.Message));
-            }
+                xReportError(StandardMessages.FailedToValidate, StandardMessages.FailedToValidateShortMsg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Province ID and Name are the columns that may not be left blank.
+        /// </summary>
+        static bool xIsRequiredColumn(int column)
+        {
+            return column == m_ProvinceIdColumn || column == m_NameColumn;
+        }
+
+        /// <summary>
+        /// Convert.ToString turns a null object into an empty string, so null and whitespace-only
+        /// values are both blank. For example, "   " is blank, while " Ontario " is not.
+        /// </summary>
+        static bool xIsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        void xShowError(string message)
+        {
+            MessageBox.Show(message, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the message to the user, then logs the log text with the exception's message.
+        /// </summary>
+        void xReportError(string message, string logText, Exception ex)
+        {
+            xShowError(message);
+            Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), logText, ex.Message));
         }
         #endregion
         #region Events Handlers
         /// <summary>
-        /// Convert.ToString turns a null value into an empty string, so null and whitespace-only
-        /// values both set Cancel and keep the user in the cell.
+        /// A blank value in a required column sets Cancel and keeps the user in the cell.
         /// </summary>
         private void xGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             xValidateCells(e.ColumnIndex, e.RowIndex, e.FormattedValue);
-            if ((e.ColumnIndex == 0 || e.ColumnIndex == 2) && Convert.ToString(e.FormattedValue).Trim().Length == 0)
+            if (xIsRequiredColumn(e.ColumnIndex) && xIsBlank(e.FormattedValue))
             {
                 e.Cancel = true;
             }
@@ -180,8 +201,7 @@
         /// </summary>
         private void xGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), "An unexpected error has occured.", e.Exception.Message));
+            xReportError(e.Exception.Message, "An unexpected error has occured.", e.Exception);
         }
 
         /// <summary>
@@ -191,20 +211,10 @@
         /// </summary>
         private void xGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-                if(e.ColumnIndex == 0)
-                {
-                    if(xGridView.CurrentCell.Value == null)
-                    {
-                        xGridView.CurrentCell.ReadOnly = false;
-                    }
-                    else
-                    {
-                        if(xGridView.CurrentCell.Value.ToString().Trim().Length == 0)
-                        {
-                            xGridView.CurrentCell.ReadOnly = false;
-                        }
-                    }                    
-                }
+            if (e.ColumnIndex == m_ProvinceIdColumn && xIsBlank(xGridView.CurrentCell.Value))
+            {
+                xGridView.CurrentCell.ReadOnly = false;
+            }
         }
 
 
@@ -237,8 +247,8 @@
             catch (Exception ex)
             {
                
-                MessageBox.Show(string.Format(StandardMessages.FaildLoadingRecordsShortMsg, "Countries"), Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.Write(string.Format("{0} - {1} - {2}",DateTime.Now.ToLocalTime(), string.Format(StandardMessages.FaildLoadingRecordsShortMsg, "Countries"), ex.Message));
+                string message = string.Format(StandardMessages.FaildLoadingRecordsShortMsg, "Countries");
+                xReportError(message, message, ex);
             }   
         }
 
@@ -277,13 +287,12 @@
             {
                 if (xCmbFilter.Items.Count > 0 && !Convert.ToString(xCmbFilter.SelectedValue).Equals("NA"))
                 {
-                    e.Row.Cells[1].Value = xCmbFilter.SelectedValue;
+                    e.Row.Cells[m_CountryCodeColumn].Value = xCmbFilter.SelectedValue;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(StandardMessages.ErrorOccured, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.ErrorOccured, ex.Message));
+                xReportError(StandardMessages.ErrorOccured, StandardMessages.ErrorOccured, ex);
             } 
         }
 
